The area business-class tests cover one path through a save: new area, two sub-areas, then an edit and a removal of a sub-area. Several things the screen relies on are never checked. Renaming an area and adding a sub-area to an area that already exists are not exercised. Nothing shows that deleting one area leaves another area's sub-areas alone, or that deleting the same key twice is harmless. Nothing shows that a save rejected for a missing name can be fixed and retried with the same sub-area rows. These cases should be tested so that regressions surface here rather than on the screen.

The existing first test walks one area through its life. It creates North with "Hill Road" and "Lake Side" and saves East alongside it. It reads North back, edits one sub-area and deletes the other, then deletes the area. Every save after the first two touches only detail rows. The master row is always passed back unchanged. The header promises that the test "changes" the saved records, but the area name itself is never changed.

There is a second gap in the same save sequence. The only new sub-area rows ever inserted belong to a brand-new area. The header says the save writes the generated AreaID onto each new sub-area row. Nothing checks that this also happens when the area already has a key and the new row is added to a set that was read back with GetDetailData(areaID).

I add a step after the "Hill Road East" check. It reads the master row for areaID, sets AreaName to "North West", reads the detail set fresh, adds "Market Street", and saves both. Afterwards GetMasterRow(areaID)["AreaName"] must be "North West". The AreaName key list must be "East", "North West". The sub-areas, sorted by name, must be "Hill Road East" and "Market Street", and both must carry areaID.

I sort the names rather than rely on row order, because nothing in the test pins how GetDetailData orders sub-areas. The key list is different: the test already relies on GetMasterKeyData ordering by the column it is given.

Take that step as an example. Under the present lines, North ends with a single sub-area "Hill Road East" and the name "North". Under the new lines, the same area is then renamed and holds two sub-areas. The later delete block still holds. Its comment says deleting removes the sub-areas and leaves only East, and its assertions check for an empty SubArea table and a single key row. Those assertions do not depend on how many sub-areas existed, so they need no change.

Right after East is saved, I assert that eastRow["AreaID"] differs from areaRow["AreaID"]. Later steps compare detail rows against one area's key. If both rows somehow ended up with the same key, those comparisons would pass for the wrong reason. Checking this early makes such a failure point at its real cause.

In the delete block I add a second DeleteMasterDetail(areaID), which must return false. The third test already shows that deleting a key that was never there returns false. It does not show that a key that existed and was removed behaves the same way. A screen that deletes and then refreshes could plausibly call delete twice, so that case deserves a check.

Deletion across areas is the largest gap. When North is deleted, East has no sub-areas at all. A delete that removed every sub-area, or one that matched on the wrong column, would still pass the current test. I add a separate test. It saves North with "Hill Road" and East with "Lake Side" and "Bridge Street", then deletes North. East must then be the only key row. East's sub-areas, sorted, must be "Bridge Street" and "Lake Side", and both must carry East's AreaID. North's detail read must come back empty.

The missing-name test checks that the exception names AreaName and that the key list stays empty. It never shows what a caller does next, which is to fill in the name and press save again with the same rows. If the failed save had already marked the sub-area rows as unchanged, or half-written them, the retry would lose "Hill Road" or duplicate it. I add a test for this. It keeps the master row and the set from the failed attempt, sets AreaName to "North", and saves again. The save must return true, exactly one key row "North" must exist, and exactly one sub-area "Hill Road" must carry the new AreaID.

This retry test assumes the business class leaves the caller's rows in their added state when it throws. The existing assertion that nothing is written suggests the failure happens before any write or inside a rolled-back transaction, but the row-state behaviour is probably not pinned anywhere yet. That uncertainty is exactly why the test is worth having.

I keep every existing assertion as it is and add the new checks alongside. The new tests use only members the file already calls: GetMasterRow, GetDetailData, SaveMasterDetail, GetMasterKeyData and DeleteMasterDetail. The file already passes the object areaID straight to DeleteMasterDetail, so passing northRow["AreaID"] the same way compiles. System.Linq is already imported for Cast, Select and OrderBy. Finally, the header comment is updated to describe the rename, the added sub-area, the repeated delete, the retry and the cross-area delete, so that it matches what the file now covers.

@@ -3,7 +3,9 @@
  * master row and an empty detail set, saves them, reads them back by key, changes them, and
  * deletes them, and it checks that a save with no name fails without writing anything. The later
  * reads depend on the save writing the generated AreaID back into the caller's master row and onto
- * each new sub-area row.
+ * each new sub-area row. It also renames a saved area and adds a sub-area to it, deletes a key a
+ * second time, retries a rejected save with the same rows once the name is set, and checks that
+ * deleting one area keeps the sub-areas of another.
  */
 using System;
 using System.Data;
@@ -37,6 +39,9 @@
             DataRow eastRow = areaBL.GetMasterRow();
             eastRow["AreaName"] = "East";
             areaBL.SaveMasterDetail(eastRow, areaBL.GetDetailData());
+            // Each save takes its own generated key, so later checks against one area's key cannot
+            // match rows of the other.
+            Assert.NotEqual(areaRow["AreaID"], eastRow["AreaID"]);
 
             DataTable keyData = areaBL.GetMasterKeyData("AreaName");
             // East was saved second but comes first, so the key list is not in insertion order.
@@ -60,9 +65,25 @@
             subAreas = areaBL.GetDetailData(areaID).Tables["SubArea"];
             Assert.Equal("Hill Road East", Assert.Single(subAreas.Rows.Cast<DataRow>())["SubAreaName"]);
 
+            // The area itself is renamed and a sub-area is added to a set read back by key, so this
+            // save must update the master row and give the new detail row the existing AreaID.
+            DataRow savedRow = areaBL.GetMasterRow(areaID);
+            savedRow["AreaName"] = "North West";
+            savedData = areaBL.GetDetailData(areaID);
+            savedData.Tables["SubArea"].Rows.Add(null, null, "Market Street");
+            Assert.True(areaBL.SaveMasterDetail(savedRow, savedData));
+            Assert.Equal("North West", areaBL.GetMasterRow(areaID)["AreaName"]);
+            keyData = areaBL.GetMasterKeyData("AreaName");
+            Assert.Equal(new object[] { "East", "North West" }, new[] { keyData.Rows[0]["AreaName"], keyData.Rows[1]["AreaName"] });
+            subAreas = areaBL.GetDetailData(areaID).Tables["SubArea"];
+            Assert.Equal(new[] { "Hill Road East", "Market Street" }, subAreas.Rows.Cast<DataRow>().Select(row => (string)row["SubAreaName"]).OrderBy(name => name));
+            Assert.All(subAreas.Rows.Cast<DataRow>(), row => Assert.Equal(areaID, row["AreaID"]));
+
             // Deleting the area also removes its sub-areas, which leaves only East in the key
             // list.
             Assert.True(areaBL.DeleteMasterDetail(areaID));
+            // A key that existed and is gone behaves like one that was never there.
+            Assert.False(areaBL.DeleteMasterDetail(areaID));
             Assert.Null(areaBL.GetMasterRow(areaID));
             Assert.Empty(areaBL.GetDetailData(areaID).Tables["SubArea"].Rows);
             Assert.Single(areaBL.GetMasterKeyData("AreaName").Rows);
@@ -84,11 +105,56 @@
         }
 
         [Fact]
+        public void ASaveRejectedForAMissingNameCanBeRetriedWithTheSameRows()
+        {
+            AreaBL areaBL = new AreaBL(DataLib);
+            DataRow areaRow = areaBL.GetMasterRow();
+            DataSet subAreaData = areaBL.GetDetailData();
+            subAreaData.Tables["SubArea"].Rows.Add(null, null, "Hill Road");
+            Assert.ThrowsAny<Exception>(() => areaBL.SaveMasterDetail(areaRow, subAreaData));
+
+            // The rejected save must leave the caller's rows as they were, so setting the name and
+            // saving the same row and set writes the area and its one sub-area exactly once.
+            areaRow["AreaName"] = "North";
+            Assert.True(areaBL.SaveMasterDetail(areaRow, subAreaData));
+            object areaID = areaRow["AreaID"];
+            Assert.Equal("North", Assert.Single(areaBL.GetMasterKeyData("AreaName").Rows.Cast<DataRow>())["AreaName"]);
+            DataRow subArea = Assert.Single(areaBL.GetDetailData(areaID).Tables["SubArea"].Rows.Cast<DataRow>());
+            Assert.Equal("Hill Road", subArea["SubAreaName"]);
+            Assert.Equal(areaID, subArea["AreaID"]);
+        }
+
+        [Fact]
         public void DeletingAKeyThatIsNotThereReturnsFalse()
         {
             // No area has key 999 in a new database, so the delete returns false instead of
             // throwing.
             Assert.False(new AreaBL(DataLib).DeleteMasterDetail(999));
         }
+
+        [Fact]
+        public void DeletingOneAreaKeepsTheSubAreasOfAnother()
+        {
+            AreaBL areaBL = new AreaBL(DataLib);
+            DataRow northRow = areaBL.GetMasterRow();
+            northRow["AreaName"] = "North";
+            DataSet northData = areaBL.GetDetailData();
+            northData.Tables["SubArea"].Rows.Add(null, null, "Hill Road");
+            areaBL.SaveMasterDetail(northRow, northData);
+            DataRow eastRow = areaBL.GetMasterRow();
+            eastRow["AreaName"] = "East";
+            DataSet eastData = areaBL.GetDetailData();
+            eastData.Tables["SubArea"].Rows.Add(null, null, "Lake Side");
+            eastData.Tables["SubArea"].Rows.Add(null, null, "Bridge Street");
+            areaBL.SaveMasterDetail(eastRow, eastData);
+
+            // Only North's sub-areas go with it; East keeps both of its own under its own key.
+            Assert.True(areaBL.DeleteMasterDetail(northRow["AreaID"]));
+            Assert.Equal("East", Assert.Single(areaBL.GetMasterKeyData("AreaName").Rows.Cast<DataRow>())["AreaName"]);
+            Assert.Empty(areaBL.GetDetailData(northRow["AreaID"]).Tables["SubArea"].Rows);
+            DataTable eastSubAreas = areaBL.GetDetailData(eastRow["AreaID"]).Tables["SubArea"];
+            Assert.Equal(new[] { "Bridge Street", "Lake Side" }, eastSubAreas.Rows.Cast<DataRow>().Select(row => (string)row["SubAreaName"]).OrderBy(name => name));
+            Assert.All(eastSubAreas.Rows.Cast<DataRow>(), row => Assert.Equal(eastRow["AreaID"], row["AreaID"]));
+        }
     }
 }
